When automatic filing is checked for an object, a link row whose where filter fails with an error is silently skipped. The caller then gets either a plain "not possible" or the settings of a more generic link, with no hint that a configured filter is broken. Callers should be able to ask for the errors met during the search, each filter error naming its table and filter, whether or not a link is found. An unexpected failure of the search itself should be included too, and the same error reported only once. Existing calls must keep working and give the same results.

FascicolazioneAutomaticaPossibile looks for a link row in four passes, from exact series and register down to both wildcarded. In each pass it walks the list, takes the rows flagged "S" and hands them to SetValue together with a local string called errore. When SetValue returns true the search ends. When it returns false the loop simply moves on, and nobody reads errore afterwards.

That local is the cause of the gap. SetValue already receives a place to put the text of a failed filter check, but the text lives only until the next row overwrites it or the method returns. A filter that cannot be evaluated, say because it names a column that does not exist, therefore looks exactly like a filter that legitimately does not match the document. The two call for different reactions: one is normal, the other is a configuration mistake that somebody has to fix.

The quieter variant is worse. If the specific row is broken and a generic row further down is accepted, the method returns true and the document is filed with the generic settings. So the errors have to come back on success as well as on failure, and I do not want to tie them to the false result.

The existing signature has to stay. The SDK integration and the filesystem document code both call it, and a test calls it with a null dictionary and four out variables. I keep that form and let it delegate to a second form with one more out parameter, a list of strings called errori. Since the two differ in the number of arguments, a call with the present ten arguments still binds to the present form, null included. The old form ignores the list, so its result and its four outputs come from the same search as before.

I prefer a list to a single string. Several rows can fail in one search, and errore as it stands can hold only one text at a time. Joining the texts would force callers to split them again, and these texts are probably long, because an exception text usually carries its stack trace. An empty list also gives a simple test for a clean search.

Recording the error means doing the same thing after every failed SetValue, and the row loop is currently written out four times. Repeating the recording in each copy would be an easy way for one pass to drift from the others. I therefore move the loop into one private method, CercaLinkValido, which tries the rows of one list in order and returns true at the first accepted one. The four queries stay where they are, with their own arguments and in the same order, because that order is what makes a specific link win over a generic one.

Inside that method errore starts empty for every row, so a text can only belong to the row just tried. A non-empty text after a false result is stored as the row's TabellaGestionale, the trimmed FiltroWhere in square brackets, and then the error. Without the table and the filter, a bare exception text would leave the reader guessing which link to correct. An ordinary rejection leaves errore empty and adds nothing, which keeps the list free of rows that are simply not meant for this document.

Take a call for "AZ1", "ORDINI", "O", "A", "R1". Suppose the exact row has FascicoloAutomatico "S", table "TESTATE" and filter "COLONNA = 1", and its check throws, while a row for "*" and "*" is accepted. Today the method returns true with the generic row's settings and says nothing else. With the new form it still returns true with those settings, and errori holds one entry that begins with "TESTATE [COLONNA = 1]: " followed by the exception text.

Now remove the generic row. Today the result is false with 0, two empty strings and false, which is precisely what a company with no links at all gets. With the new form those five values are the same, but errori has one entry in the first case and none in the second, so the caller can tell them apart.

Two details need care. If the caller passes "*" as the series, the first and third passes ask the same question, so a broken row would be met twice; the same happens with "*" as the register in the first two passes. I add an entry only when the list does not already contain the same text. The other detail is the outer catch: a query that throws is logged and turned into false today, and with an empty list that would look like a clean search. I add the exception text to errori there too, before the existing logging call, which stays as it is. The list is created before the try block, so entries gathered by earlier passes survive such a failure.

What I leave alone is the decision itself. A broken filter still does not stop the search, because making it fatal would change which documents get filed for existing callers. Whether a caller shows the errors, logs them or refuses to file is its own choice. I also do not log filter errors from inside the search, since that would add log entries for calls that have never produced them.

Tests should pin four things: a broken specific row followed by a valid generic one gives true plus one entry naming table and filter; a broken row alone gives false plus one entry; a row that merely rejects the key values gives false and an empty list; and a broken row searched with "*" as the series is reported once. A further check that the ten-argument form returns the same result and outputs as the new one on the same data guards the callers that do not change.

@@ -169,6 +169,17 @@
         /// </summary>
         public static bool FascicolazioneAutomaticaPossibile(string par_aziendaBusiness, string par_CodOggetto, string par_tipologiaOggetto, string par_serie, string par_registro, Dictionary<string, string> ListCampiValoreChiave, out int idwmt_Codice, out string TabellaGestionale, out string FiltroWhere, out Boolean bFascicoliAutomaticiContabilizzazione)
         {
+            List<string> errori;
+            return FascicolazioneAutomaticaPossibile(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, par_serie, par_registro, ListCampiValoreChiave, out idwmt_Codice, out TabellaGestionale, out FiltroWhere, out bFascicoliAutomaticiContabilizzazione, out errori);
+        }
+        /// <summary>
+        /// Same search, but errori also returns the errors met along the way. It can hold entries
+        /// even when the result is true, if a more specific link has a filter that fails with an
+        /// error. It is never null.
+        /// </summary>
+        public static bool FascicolazioneAutomaticaPossibile(string par_aziendaBusiness, string par_CodOggetto, string par_tipologiaOggetto, string par_serie, string par_registro, Dictionary<string, string> ListCampiValoreChiave, out int idwmt_Codice, out string TabellaGestionale, out string FiltroWhere, out Boolean bFascicoliAutomaticiContabilizzazione, out List<string> errori)
+        {
+            errori = new List<string>();
             // Outputs are reset first, so when no link qualifies or an exception is caught the
             // caller gets 0, empty strings and false.
             idwmt_Codice = 0;
@@ -180,54 +191,29 @@
             {
                 String sErrore = String.Empty;
                 BUS_LinkOggettiCategorie_Collection listLink = new BUS_LinkOggettiCategorie_Collection();
-                string errore = "";
 
                 // First pass: exact series and exact register. A false return from
                 // GetFascicoloAutomatico skips the pass, and an empty list adds nothing.
                 if (BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, par_serie, par_registro, out listLink))
                 {
-                    foreach (BUS_LinkOggettiCategorie item in listLink)
-                    {
-                        // A row is a candidate only if FascicoloAutomatico or
-                        // FascicoliAutomaticiContabilizzazione is exactly "S"; any other value,
-                        // lowercase "s" included, is passed over.
-                        if (item.FascicoloAutomatico == "S" || item.FascicoliAutomaticiContabilizzazione == "S")
-                        {                            
-                            // Within a pass, rows are tried in list order. A row whose filter
-                            // fails is skipped and the next one is tried; only a true from
-                            // SetValue ends the whole search.
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref errore, item))
-                                return true;
-                        }
-                    }
+                    if (CercaLinkValido(par_aziendaBusiness, listLink, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, errori))
+                        return true;
                 }
                                 
                 // Second pass: exact series, any register.
                 listLink = new BUS_LinkOggettiCategorie_Collection();
                 if (BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, par_serie, "*", out listLink))
                 {
-                    foreach (BUS_LinkOggettiCategorie item in listLink)
-                    {
-                        if (item.FascicoloAutomatico == "S" || item.FascicoliAutomaticiContabilizzazione == "S")
-                        {                            
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref errore, item))
-                                return true;
-                        }
-                    }
+                    if (CercaLinkValido(par_aziendaBusiness, listLink, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, errori))
+                        return true;
                 }
 
                 // Third pass: any series, exact register.
                 listLink = new BUS_LinkOggettiCategorie_Collection();
                 if (BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, "*", par_registro, out listLink))
                 {
-                    foreach (BUS_LinkOggettiCategorie item in listLink)
-                    {
-                        if (item.FascicoloAutomatico == "S" || item.FascicoliAutomaticiContabilizzazione == "S")
-                        {                            
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref errore, item))
-                                return true;
-                        }
-                    }
+                    if (CercaLinkValido(par_aziendaBusiness, listLink, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, errori))
+                        return true;
                 }
 
                 // Fourth pass: both series and register wildcarded with "*", so a partial link
@@ -235,14 +221,8 @@
                 listLink = new BUS_LinkOggettiCategorie_Collection();
                 if (BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, "*", "*", out listLink))
                 {
-                    foreach (BUS_LinkOggettiCategorie item in listLink)
-                    {
-                        if (item.FascicoloAutomatico == "S" || item.FascicoliAutomaticiContabilizzazione == "S")
-                        {                            
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref errore, item))
-                                return true;
-                        }
-                    }
+                    if (CercaLinkValido(par_aziendaBusiness, listLink, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, errori))
+                        return true;
                 }
                 
                 // Reached when no pass yields a row whose filter passes; the outputs keep their
@@ -253,6 +233,8 @@
             {
                 // An exception in any pass is logged through ClsException and reported as false;
                 // it is not rethrown.
+                // It also goes into errori, so an empty list means a search without errors.
+                errori.Add(ex.ToString());
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "FascicolazioneAutomaticaPossibile");
                 return false;
             }
@@ -298,6 +280,32 @@
                 TabellaGestionale = item.TabellaGestionale;
             }
             return res;
+        }
+        private static bool CercaLinkValido(string AziendaBus, BUS_LinkOggettiCategorie_Collection listLink, Dictionary<string, string> ListCampiValoreChiave, ref int idwmt_Codice, ref string TabellaGestionale, ref string FiltroWhere, ref Boolean bFascicoliAutomaticiContabilizzazione, List<string> errori)
+        {
+            foreach (BUS_LinkOggettiCategorie item in listLink)
+            {
+                // A row is a candidate only if FascicoloAutomatico or
+                // FascicoliAutomaticiContabilizzazione is exactly "S"; any other value,
+                // lowercase "s" included, is passed over.
+                if (item.FascicoloAutomatico == "S" || item.FascicoliAutomaticiContabilizzazione == "S")
+                {
+                    // Rows are tried in list order. A row whose filter fails is skipped and the
+                    // next one is tried; only a true from SetValue ends the whole search.
+                    string errore = "";
+                    if (SetValue(AziendaBus, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref errore, item))
+                        return true;
+                    // errore is filled only when the filter check threw; a plain rejection leaves
+                    // it empty. The same row can come back in a later pass if the caller passes "*".
+                    if (errore != "")
+                    {
+                        string dettaglio = item.TabellaGestionale + " [" + item.FiltroWhere.Trim() + "]: " + errore;
+                        if (!errori.Contains(dettaglio))
+                            errori.Add(dettaglio);
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
